The weapon and projectile editors (melee, collision, ranged, explosion and projectile-hit) only ever change the first matching component they find under a prefab. Prefabs that carry several of the same component, such as a weapon with two blades or a projectile that explodes in several stages, end up with one part tuned and the rest left at the old values. Callers need an optional way to apply the same values to every matching component in the hierarchy. Calls that do not ask for it must keep today's first-component-only behaviour.

Each of the five editors follows the same pattern. It checks `GetComponentInChildren<T>()` and returns if nothing is found, then takes that same first component and writes its fields. `EditMeleeWeapon`, `EditCollsionWeapon` and `EditRangeWeapon` do this for `MeleeWeapon`, `CollisionWeapon` and `RangeWeapon`. `EditExplosion` does it for `Explosion` and `EditProjectHit` for `ProjectileHit`. Whatever else sits in the hierarchy is never touched. On a prefab with more than one component of the type, the result is partial: only one part gets the new damage, force or cooldown.

I don't want to change the default. Mod code that calls these methods with positional arguments depends on exactly one component changing. Silently widening that would alter balance across every unit already built with the helpers. So the new behaviour should be opt-in. I'll add a trailing optional `bool allInChildren = false` to each of the five methods. Every current call still compiles and behaves the same. A caller who wants the whole hierarchy passes `true`.

A separate set of "all" methods would double the weapon section and duplicate every field assignment. Adding an overload without the flag next to the old one adds clutter for no gain. A trailing optional parameter keeps one method per concern.

To avoid writing the "first or all" choice five times, I'll add one small private generic helper, `EditTargets<T>`. It returns either `gameObject.GetComponentsInChildren<T>()` or a one-element array holding `gameObject.GetComponentInChildren<T>()`. Each editor then loops over that array and applies its existing assignments inside a `foreach`. The helper is private, so nothing outside the class sees it. I'll put it just under the "// Unit Weapon" marker, above the first editor that uses it.

The guard at the top of each method stays as it is, so an absent component still means a quiet return. That matters for the single-component branch. Without the guard, `GetComponentInChildren` would return null, the one-element array would hold null, and the loop would dereference it. With the guard in front, the helper is only called once at least one component is known to exist. Neither `GetComponentInChildren<T>()` nor `GetComponentsInChildren<T>()` is given an includeInactive argument, so both look at the same set of active components. The "all" set is therefore a superset of what the default path touches, not a different set.

`EditMeleeWeapon` needs care because it does not overwrite `curveForce`: it multiplies it with `weapon.curveForce *= force`. In the loop each weapon's own curve force is scaled exactly once, relative to its own starting value, which is what I want. For example, take a prefab with two `MeleeWeapon` components whose curve forces are 300 and 200, and call it with force 2 and cd 0.5. Today the first becomes 600 with attackSpeedM, internalCooldown and internalCounter all 0.5, and the second stays at 200 with its old timings. With the flag left at its default the result is identical. With `allInChildren` true, the two become 600 and 400, and both get the 0.5 timings.

The other editors only overwrite fields, so repeating them per component is straightforward. `EditExplosion` also clears `randomForce`, and that goes inside the loop so every affected explosion pushes with the given force. For a projectile prefab with two `Explosion` components, a call with damage 100, force 50 and radius 3 sets only the first today. Under the flag, both get damage 100, force 50, radius 3 and no random force. `EditRangeWeapon` likewise sets attackSpeedM, force, the cooldown pair, numberOfObjects and spread on each gun. `EditCollsionWeapon` sets cooldown, damage and onImpactForce on each.

I'll keep the existing explanatory comments attached to the assignments they describe. The melee comment about the first swing waiting the full cooldown is still true per weapon. The collision comment about values replacing existing ones still holds. I'll add one short comment where the flag first appears, saying the default changes only the first component. I'm leaving `EditEffect`, `AddProjectileSpawn`, `AddCollsionSpawn` and `AddMeleeEffect` alone. Their comments describe first-component behaviour deliberately, and the spawn and effect adders attach new components, which is a different concern from tuning stats.

A test should pin down several things. With the flag omitted, only the first component changes on a prefab holding two. With the flag true, both change. `curveForce` is scaled per weapon rather than compounded. A prefab with no matching component is still left untouched in both modes. A test on `EditExplosion` should also confirm that `randomForce` ends up false on every explosion when the flag is set.

The database accessors, the localizer and the colour helper are untouched. The call sites elsewhere in the program only read and write the content-database dictionaries and the shared lists, so they are unaffected.

@@ -84,45 +84,58 @@
         }
 
         // Unit Weapon
-        public static void EditMeleeWeapon(this GameObject gameObject, float force, float cd)
+
+        // Returns the first matching component, or every matching one in the hierarchy when all
+        // is true; callers check beforehand that at least one exists.
+        private static T[] EditTargets<T>(GameObject gameObject, bool all)
+            => all ? gameObject.GetComponentsInChildren<T>() : new[] { gameObject.GetComponentInChildren<T>() };
+
+        public static void EditMeleeWeapon(this GameObject gameObject, float force, float cd, bool allInChildren = false)
         {
             // Every weapon editor uses this guard: if no matching component exists in the object
-            // or its children, the prefab is left untouched.
+            // or its children, the prefab is left untouched. By default only the first component
+            // found is changed; allInChildren applies the same values to every one.
             if (!gameObject.GetComponentInChildren<MeleeWeapon>()) return;
-            var weapon = gameObject.GetComponentInChildren<MeleeWeapon>();
-            // One cd value drives the attack-speed multiplier, the cooldown and the current
-            // counter, so the first swing also waits the full cooldown.
-            weapon.attackSpeedM = cd;
-            // Unlike the other values, force scales the existing curve force; for example, force 2
-            // on a curve force of 300 gives 600.
-            weapon.curveForce *= force;
-            weapon.internalCooldown = cd;
-            weapon.internalCounter = cd;
-        }
-        public static void EditCollsionWeapon(this GameObject gameObject, float damage, float force, float cd)
+            foreach (var weapon in EditTargets<MeleeWeapon>(gameObject, allInChildren))
+            {
+                // One cd value drives the attack-speed multiplier, the cooldown and the current
+                // counter, so the first swing also waits the full cooldown.
+                weapon.attackSpeedM = cd;
+                // Unlike the other values, force scales each weapon's existing curve force; for
+                // example, force 2 on a curve force of 300 gives 600.
+                weapon.curveForce *= force;
+                weapon.internalCooldown = cd;
+                weapon.internalCounter = cd;
+            }
+        }
+        public static void EditCollsionWeapon(this GameObject gameObject, float damage, float force, float cd, bool allInChildren = false)
         {
             if (!gameObject.GetComponentInChildren<CollisionWeapon>()) return;
-            var weapon = gameObject.GetComponentInChildren<CollisionWeapon>();
-            // All three values replace the existing ones, so passing the prefab's current value is
-            // how to keep it.
-            weapon.cooldown = cd;
-            weapon.damage = damage;
-            weapon.onImpactForce = force;
-        }
-        public static void EditRangeWeapon(this GameObject gameObject, float damage, float force, float cd, int numtospawn, float spread)
+            foreach (var weapon in EditTargets<CollisionWeapon>(gameObject, allInChildren))
+            {
+                // All three values replace the existing ones, so passing the prefab's current value is
+                // how to keep it.
+                weapon.cooldown = cd;
+                weapon.damage = damage;
+                weapon.onImpactForce = force;
+            }
+        }
+        public static void EditRangeWeapon(this GameObject gameObject, float damage, float force, float cd, int numtospawn, float spread, bool allInChildren = false)
         {
             if (!gameObject.GetComponentInChildren<RangeWeapon>()) return;
-            var weapon = gameObject.GetComponentInChildren<RangeWeapon>();
-            // As in EditMeleeWeapon, cd sets both the multiplier and the cooldown, and force
-            // replaces the existing value rather than scaling it.
-            weapon.attackSpeedM = cd;
-            weapon.force = force;
-            weapon.internalCooldown = cd;
-            weapon.internalCounter = cd;
-            // numtospawn sets how many objects each shot spawns, and spread sets how far they
-            // scatter.
-            weapon.numberOfObjects = numtospawn;
-            weapon.spread = spread;
+            foreach (var weapon in EditTargets<RangeWeapon>(gameObject, allInChildren))
+            {
+                // As in EditMeleeWeapon, cd sets both the multiplier and the cooldown, and force
+                // replaces the existing value rather than scaling it.
+                weapon.attackSpeedM = cd;
+                weapon.force = force;
+                weapon.internalCooldown = cd;
+                weapon.internalCounter = cd;
+                // numtospawn sets how many objects each shot spawns, and spread sets how far they
+                // scatter.
+                weapon.numberOfObjects = numtospawn;
+                weapon.spread = spread;
+            }
         }
 
         // Unit
@@ -230,22 +243,26 @@
         }
 
         // Projectiles
-        public static void EditExplosion(this GameObject gameObject, float damage, float force, float radius)
+        public static void EditExplosion(this GameObject gameObject, float damage, float force, float radius, bool allInChildren = false)
         {
             if(!gameObject.GetComponentInChildren<Explosion>()) return;
-            var explo = gameObject.GetComponentInChildren<Explosion>();
-            explo.damage = damage;
-            explo.force = force;
-            explo.radius = radius;
-            // Turning off random force makes every explosion push with exactly the given force.
-            explo.randomForce = false;
-        }
-        public static void EditProjectHit(this GameObject gameObject, float damage, float force)
+            foreach (var explo in EditTargets<Explosion>(gameObject, allInChildren))
+            {
+                explo.damage = damage;
+                explo.force = force;
+                explo.radius = radius;
+                // Turning off random force makes every edited explosion push with exactly the given force.
+                explo.randomForce = false;
+            }
+        }
+        public static void EditProjectHit(this GameObject gameObject, float damage, float force, bool allInChildren = false)
         {
             if (!gameObject.GetComponentInChildren<ProjectileHit>()) return;
-            var proj = gameObject.GetComponentInChildren<ProjectileHit>();
-            proj.damage = damage;
-            proj.force = force;
+            foreach (var proj in EditTargets<ProjectileHit>(gameObject, allInChildren))
+            {
+                proj.damage = damage;
+                proj.force = force;
+            }
         }
 
         // Localizer
